The image popup only lets people change the enlarged picture by tapping a thumbnail in the strip underneath. On a phone the strip is small, and there is no hint of how many pictures an item has or which one is showing. We want people to be able to swipe the enlarged picture left or right to move to the next or previous image, wrapping round at the ends. The title should show the position, such as "Chair (2/4)", whenever there is more than one image. With one image or none, the title stays just the item name, as it is today.

Today the popup fills `vm.ImgSourcesList` in two steps. First the constructor copies the images it is given. Then, on opening, it appends whatever `vm.GetItemImage` returns for the item id. `vm.SelectedImage` is the enlarged image. It comes from `selectedImageToExpand` if one is passed, otherwise from `FirstOrDefault()` of the list once the fetch finishes. The only way to change it afterwards is `imageCollection_SelectionChanged`, which assigns the first entry of `e.CurrentSelection`. `TitleLabel.Text` is set once to `name` and never changes. Nothing tells the user how many images there are or where the enlarged one sits among them.

I can close that gap entirely in the code-behind. `selectedImage` is a named element on the popup, since `OnOpened` already toggles its `IsVisible`. That means I can attach two `SwipeGestureRecognizer` instances to it from code, one for `SwipeDirection.Left` and one for `SwipeDirection.Right`. SwipeGestureRecognizer comes from Microsoft.Maui.Controls, which the file already imports, while SwipeDirection comes from Microsoft.Maui.

I looked at putting previous and next buttons in the markup instead. That would need layout work for each idiom that `PopupSize` distinguishes, because the iOS phone height is only 320. A swipe costs no screen space at all. Showing the position in the title reuses a label that already exists rather than adding a new one.

The core is a helper that moves by a step of +1 or -1. It finds the current index with `vm.ImgSourcesList.IndexOf(vm.SelectedImage)`. If the image is found, it wraps with `((index + step) % count + count) % count`, so that stepping back from 0 goes to the last image and not to -1. If it is not found (index -1), it starts at the first image going forward and at the last going back. That case is real. A caller can pass a `selectedImageToExpand` that is not one of the `passedImages`, and in that case the enlarged image is not in the list at all. The helper then assigns `vm.SelectedImage`. The enlarged image is presumably bound to that property, as it is for the thumbnail selection path, so the picture follows.

I chose wrapping over stopping at the ends. A stop would give no feedback on a touch screen, and the swipe would simply seem broken. Wrapping together with the "n/m" counter makes the loop obvious.

The title comes from a second helper. It stores the item name in a new field, `itemName`. It shows `"{itemName} ({index + 1}/{count})"` only when the list has more than one image and the enlarged image is in it. Otherwise it shows the bare name. This helper runs in four places: in the constructor instead of the direct `TitleLabel.Text = name`, at the end of `OnOpened` after the default selection is chosen, after a thumbnail is picked in `imageCollection_SelectionChanged`, and after every swipe. Two of those are the key ones. The `OnOpened` call matters because the count only becomes known after the fetch. The selection-changed call matters because without it the counter would go stale as soon as the user taps a thumbnail.

A worked example, with the numbers assumed. Suppose a caller passes the item id, its name "Chair", two newly picked images and one of them as `imageSource`, and the fetch returns one stored image. The list then holds three images. If `imageSource` is the second picked image, the title today reads "Chair" and stays that way. Under the new code it reads "Chair (2/3)" once opening finishes. A left swipe moves to index 2 and shows "Chair (3/3)". Another left swipe wraps to index 0 and shows "Chair (1/3)". Second example: the caller passes an empty id and name, and no images or selection. There `count` is 0, `index` stays -1, and the title remains the empty string, the same as today. A swipe returns early because the list is null or empty.

Null handling needs care in both helpers. The list stays null when no images are passed to the constructor. The existing opening code appends to it without checking, which is a separate matter I am leaving alone. So both of my helpers test `vm.ImgSourcesList` for null themselves. The title helper runs in the constructor before any fetch, so it has to cope with a null list and a null `SelectedImage`. `IndexOf(null)` on the collection just returns -1 when no null entries are present, so that case falls through to the bare name. With a single image, a swipe computes index 0 again, reassigns the same image and leaves the title as the plain name. Nothing breaks.

`IndexOf` uses default equality on `ImageSource`. That is reference equality, which is exactly right here: the constructor copies the caller's references into the list, and thumbnail selection hands back those same references. If the same source object appears twice, the first occurrence wins the position. That is acceptable.

For lifetime, the constructor comment says the open and close handlers are detached again in `OnClosed`. I keep the two recognizers in fields and unhook their `Swiped` handlers there too, and I reword that comment to cover them. The class header comment says that choosing a thumbnail changes the enlarged image. I extend it to mention swiping and the counter, so it stays true.

Caller impact is limited to the title text. Every existing call still compiles, because the constructor signature does not change. Callers that end up with two or more images now see the position appended to the name. Callers whose list is empty, holds a single image, or does not contain the expanded image still see just the name.

A test should pin down several things. Forward and backward wrapping over a three-image list. Entering from an enlarged image that is not in the list, in both directions. A single-image list, where the title stays the bare name. An empty list, where a swipe does nothing. The title after a thumbnail tap, which must match the tapped image's position. And the title after opening when `selectedImageToExpand` is given versus left null.

@@ -3,7 +3,9 @@
  * popup, copies any passed images into a new view model, picks the initial enlarged image and
  * binds the view model. On opening, images fetched for the item id are appended to that list. If
  * the list is empty, a label replaces the enlarged image; otherwise the first image is enlarged
- * unless one was given. Choosing an image in the collection changes the enlarged image.
+ * unless one was given. Choosing an image in the collection changes the enlarged image, and so
+ * does swiping the enlarged image: left moves to the next image, right to the previous one,
+ * wrapping at both ends. With more than one image, the title shows the enlarged image's position.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 	ViewImagePopUpViewModel vm;
 	string selectedItemId = "";
 	ImageSource SelectedImageToExpand;
+	string itemName = "";
+	SwipeGestureRecognizer swipeLeftRecognizer;
+	SwipeGestureRecognizer swipeRightRecognizer;
 
     public ViewImagePopUp(string id = "", string name = "", List<ImageSource> passedImages = null, ImageSource selectedImageToExpand = null)
     {
@@ -50,9 +55,11 @@
 			vm.SelectedImage = selectedImageToExpand;
 
 		BindingContext = vm;
-		TitleLabel.Text = name;
+		itemName = name ?? "";
+		UpdateTitle();
 		selectedItemId = id;
-		// Both handlers are detached again in OnClosed.
+		AddSwipeNavigation();
+		// These handlers and the swipe handlers are detached again in OnClosed.
 		this.Opened += OnOpened;
 		this.Closed += OnClosed;
 	}
@@ -77,6 +84,7 @@
 			if(SelectedImageToExpand == null)
 				vm.SelectedImage = vm.ImgSourcesList.FirstOrDefault();
 
+			UpdateTitle();
 			vm.IsActivityInProgres = false;
         }
 	}
@@ -85,6 +93,8 @@
 	{
         this.Opened -= OnOpened;
         this.Closed -= OnClosed;
+        swipeLeftRecognizer.Swiped -= OnSwipedLeft;
+        swipeRightRecognizer.Swiped -= OnSwipedRight;
     }
 
 	private void CloseClicked(object sender , EventArgs e)
@@ -129,12 +139,62 @@
 
     }
 
+	void AddSwipeNavigation()
+	{
+		// A swipe to the left moves on to the next image and a swipe to the right goes back, so
+		// the enlarged image can be browsed without reaching for the strip of thumbnails.
+		swipeLeftRecognizer = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+		swipeLeftRecognizer.Swiped += OnSwipedLeft;
+		swipeRightRecognizer = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+		swipeRightRecognizer.Swiped += OnSwipedRight;
+		selectedImage.GestureRecognizers.Add(swipeLeftRecognizer);
+		selectedImage.GestureRecognizers.Add(swipeRightRecognizer);
+	}
+
+	void OnSwipedLeft(object sender, SwipedEventArgs e)
+	{
+		ShowAdjacentImage(1);
+	}
+
+	void OnSwipedRight(object sender, SwipedEventArgs e)
+	{
+		ShowAdjacentImage(-1);
+	}
+
+	void ShowAdjacentImage(int step)
+	{
+		if(vm.ImgSourcesList == null || vm.ImgSourcesList.Count == 0)
+			return;
+
+		int count = vm.ImgSourcesList.Count;
+		int index = vm.ImgSourcesList.IndexOf(vm.SelectedImage);
+		// An enlarged image that is not in the list (or none at all) starts from the first image
+		// going forward and from the last image going back. Otherwise the position wraps around.
+		if(index < 0)
+			index = step > 0 ? 0 : count - 1;
+		else
+			index = ((index + step) % count + count) % count;
+
+		vm.SelectedImage = vm.ImgSourcesList[index];
+		UpdateTitle();
+	}
+
+	void UpdateTitle()
+	{
+		// The title shows the position of the enlarged image, as in "Name (2/5)", once there is
+		// more than one image to move between and the enlarged one is part of the list.
+		int count = vm.ImgSourcesList?.Count ?? 0;
+		int index = count > 1 ? vm.ImgSourcesList.IndexOf(vm.SelectedImage) : -1;
+		TitleLabel.Text = index >= 0 ? $"{itemName} ({index + 1}/{count})" : itemName;
+	}
+
     private void imageCollection_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if(e.CurrentSelection != null)
 		{
 			// Only the first selected item is used.
 			vm.SelectedImage = (ImageSource)e.CurrentSelection[0];
+			UpdateTitle();
         }
     }
 }
